The map strip can only be moved by dragging it with the pointer. When the select screen is played with a keyboard, in the editor or on desktop, there is no way to step to the next or previous map. The arrow keys should move the strip one map at a time and snap it exactly as a short swipe would. Desktop builds should be able to switch this off.

Today the strip moves only through OnMouseDrag and the snapping in Update. Once it is released, Update snaps it by comparing transform.localPosition.x with the current slot of numberOfMap. A position left of the slot heads for the next slot, and a position right of it heads back to the previous one. When the strip rests exactly on a slot, case 1 to case 5 run neither branch. Case 0 re-applies slot 0 every frame. Nothing in the class reads the keyboard, so on a desktop the only way to change maps is to drag with the mouse.

I want the arrow keys to reuse the snapping instead of adding a second movement path. If a key press sets the strip a hundredth of a unit past its resting slot, the existing switch carries it the rest of the way. It also fires the same ShowScoreMap and chooseNextMap updates, and does the same hiding of textUnlockBigMap and the same timer resets as a swipe does. Setting numberOfMap directly, as SystemMenuAreaSelect does, would not move the strip. Writing a separate MoveTowards loop would duplicate the bookkeeping in every case. To know where "resting" is, I need the six stop values in one place. I put them in a static array indexed like numberOfMap, using the same literals as the switch, so the exact equality test matches what MoveTowards leaves behind.

The nudge applies only when the strip is not held and sits exactly on the slot of numberOfMap. A key pressed mid-glide is ignored, so one press never skips a slot or fights the motion. It also stays inert if numberOfMap is ever out of range. The nudge sets touchMapActive, because snapping otherwise waits for the pointer to have entered the collider once. Right arrow means next map (the strip moves left) and left arrow means previous. At the ends the existing branches already pull the strip back. A public keyboardNavigation toggle, true by default, lets a scene turn the keys off. MapSelectScene creates the component with AddComponent and sets only objSystemAreaSelect and speed, so it gets the default. A test should check that a press at rest advances numberOfMap by one, that a press while moving does nothing, and that presses at either end leave the slot unchanged.

Take the strip at rest on slot 2 at -3.28. Today a right-arrow press does nothing. With the change, x becomes -3.29, which is below -3.28. Case 2 then moves it toward -4.758 and, on arrival, sets numberOfMap, ShowScoreMap and chooseNextMap to 3.

Take the strip at rest on slot 0 and press the left arrow. x becomes -0.314, which is not below -0.324, so the else branch in case 0 slides it back to -0.324 and re-applies slot 0. On slot 5, a right-arrow press gives -7.724, and case 5 returns it to -7.714 and keeps slot 5.

@@ -22,6 +22,12 @@
 	public float speed;
 
 	public float oriPosX;
+
+	// Lets the arrow keys step one slot at a time while the strip is not held.
+	public bool keyboardNavigation = true;
+
+	// Local x of each slot, indexed like numberOfMap.
+	static readonly float[] slotPosX = { -.324f, -1.802f, -3.28f, -4.758f, -6.236f, -7.714f };
 	
 	// Use this for initialization
 	void Start () {
@@ -66,8 +72,28 @@
 		}
 	}
 
+	// Sets the strip just past its resting slot so the snapping in Update carries it to the
+	// neighbouring slot (or back, at either end). Ignored while the strip is still moving.
+	void NudgeFromSlot (float offset) {
+		if (numberOfMap < 0 || numberOfMap >= slotPosX.Length || transform.localPosition.x != slotPosX[numberOfMap]) {
+			return;
+		}
+
+		transform.localPosition = new Vector3 (slotPosX[numberOfMap] + offset, transform.localPosition.y, transform.localPosition.z);
+		touchMapActive = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Right arrow steps to the next map, left arrow to the previous one.
+		if (keyboardNavigation && touchMap == false) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				NudgeFromSlot (-.01f);
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				NudgeFromSlot (.01f);
+			}
+		}
+
 		// Snapping runs only while the strip is not held. Any position left of the current slot
 		// heads for the next slot; any to the right heads for the previous one, or back to slot 0.
 		if (touchMap == false && touchMapActive == true) {
